The strike price grid can only be filled one cell at a time. A typical option series has dozens of strike prices on a regular spacing, such as every 2.5 or every 50 points. Entering them by hand is slow, and a mistyped or skipped price is easy to miss. The panel should let the user give a start price, an end price and a spacing and fill the whole series in one click. Prices already in the grid should not be duplicated. An accidental tiny spacing must not flood the grid with thousands of rows.

Today the panel's grid has a single text column, colStrikePrice, and every value reaches it through a cell edit. dgvStrikePrice_CellEndEdit hands each edited cell to Tools.SetCellValue<double>, which probably parses the text and stores a double. SaveCurrentSettingTo walks the rows, skips nulls and zeros, and refills the mod. LoadControlsFrom rebuilds the rows from the mod with CreateCells. Nothing in the panel produces more than one row at a time. A series from 100 to 300 in steps of 2.5 means 81 separate cell edits, and an error in any one of them only shows up later when mod.Find picks the wrong neighbour.

What I want is a small generator next to the multiplier: three numeric inputs for start, end and spacing, plus a button that appends the series to the grid. The result then goes through the same save path as a hand-typed row, so the mod, the test area and saving all keep working as they do now.

I considered putting the generator in a dialog, or reusing the test area's TextBox style with free text like "100-300/2.5". A dialog is heavier than the job needs. Free text would need its own parser and its own error messages. NumericUpDown already validates numbers and holds a decimal. The panel already uses it for edMul and edTestStep, so three more of them fit the file's style. DecimalPlaces set to 2 covers prices like 107.5, which the info label mentions as an example.

Space is the awkward part. lbInfo runs from y 21 for about 60 pixels. lbMul and edMul sit at y 109 and 105, and gbTestArea starts at 161 and is anchored to the bottom. I move lbMul to y 90 and edMul to y 86, which sits just under the info text. That frees a band from about 116 to 155 for one label line and one row of controls: start at x 251, end at 315, spacing at 379, each 60 wide, and the button at 443, 47 wide. The row ends at 490, inside gbTestArea's 251 to 518 span, so nothing overlaps the test group.

The generation itself uses decimal throughout and converts each price to double only at the end. If I stepped a double by 0.1 or 2.5 and compared against the end price, the last value could be dropped or come out as 107.49999. With decimal, the count is Math.Floor((high - low) / step) + 1, and each price is low + step * i. Multiplying by the index rather than accumulating also avoids drift. For start 100, end 110 and spacing 2.5, the count is floor(10 / 2.5) + 1 = 5, and the rows are 100, 102.5, 105, 107.5 and 110. Today the same result needs five cell edits.

If start is greater than end, I take the minimum and maximum of the two inputs instead of rejecting the click, so start 110 and end 100 gives the same five prices. The series is always generated in ascending order, which is what a user filling strike prices expects.

The spacing input gets a Minimum of 0.01, so a zero or negative step cannot be entered. I still keep a step <= 0 guard before dividing, because the handler should not depend on a designer property to avoid a division by zero. Its default Value is 1.

A very small spacing over a wide range is the real hazard. The inputs allow up to 100000, so 0 to 100000 at 0.01 would be about ten million rows, and the grid would freeze. I add a constant cap of 1000 rows per click. Above it, a MessageBox states how many rows the request would produce and what the limit is, and nothing is added. I use a MessageBox rather than lbTestResult because that label belongs to the test group and describes test output, not grid edits.

Duplicates are the other concern. If the grid already holds 105 and the user generates 100 to 110 in steps of 2.5, only 100, 102.5, 107.5 and 110 should be appended. I collect existing cell values into a HashSet<double>, using an "is double" check so that the empty new-row line and any non-double value are ignored. Then I add each candidate only if HashSet.Add returns true. The same set also stops a duplicate within one generated series, although with decimal stepping that should not happen. Because the candidates come from exact decimals converted once, 107.5 from the generator compares equal to 107.5 stored from a typed cell, assuming SetCellValue stores the parsed double, which is probably so.

Zero gets the same treatment as in SaveCurrentSettingTo. There, a zero cell is silently dropped, so generating 0 to 1 in steps of 0.25 should append 0.25, 0.5, 0.75 and 1 and skip the 0. Putting a 0 row in the grid only for save to discard it would be confusing.

Existing rows stay where they are. New rows are appended through Rows.AddRange, the same call LoadControlsFrom uses. With the default new-row line, that call inserts them above the empty line. I deliberately do not re-sort the grid: sorting would reorder rows the user placed by hand, and whether the mod needs a particular order is decided by mod.Find, not by this panel. If the candidate list is empty, for example when every price already exists, I skip AddRange entirely.

Generation only changes the grid, just as typing does. The mod is not touched until the base panel's save runs SaveCurrentSettingTo, or until the test button calls SaveCurrentSetting. The test area therefore sees generated prices exactly the way it already sees unsaved hand edits. TradeStrategyForm constructs the panel with no arguments, and the constructor, the overridden hooks and the stored format of the mod all stay as they are, so that caller is unaffected.

The remaining work is mechanical but spread through the file. I add the new fields and the cap constant next to the other controls. The controls are created and given BeginInit and EndInit pairs next to edTestStep's, added to plMod.Controls, and their layout is set next to edMul's. The click handler sits beside the other handlers.

A test should pin down several cases. 100 to 110 at 2.5 on an empty grid gives exactly five rows ending in 110. Reversed bounds give the same rows. A pre-existing 105 is neither duplicated nor moved. 0 to 1 at 0.25 yields four rows without 0. 0 to 100000 at 0.01 adds nothing and shows the limit message. After generating and testing a price, mod.Find should see the generated values the same way it sees typed ones.

@@ -27,6 +27,14 @@
 		private Button btnTestPrice;
 		private NumericUpDown edTestStep;
 		private Label lbTestStep;
+		private Label lbGenerate;
+		private NumericUpDown edGenStart;
+		private NumericUpDown edGenEnd;
+		private NumericUpDown edGenStep;
+		private Button btnGenerate;
+
+		// Upper bound on how many prices one click may generate, so a tiny step cannot flood the grid.
+		private const int MaxGenerateCount = 1000;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -49,11 +57,19 @@
 			lbTestResult = new Label();
 			lbTestStep = new Label();
 			btnTestPrice = new Button();
+			lbGenerate = new Label();
+			edGenStart = new NumericUpDown();
+			edGenEnd = new NumericUpDown();
+			edGenStep = new NumericUpDown();
+			btnGenerate = new Button();
 			plMod.SuspendLayout();
 			( (ISupportInitialize)dgvStrikePrice ).BeginInit();
 			( (ISupportInitialize)edMul ).BeginInit();
 			gbTestArea.SuspendLayout();
 			( (ISupportInitialize)edTestStep ).BeginInit();
+			( (ISupportInitialize)edGenStart ).BeginInit();
+			( (ISupportInitialize)edGenEnd ).BeginInit();
+			( (ISupportInitialize)edGenStep ).BeginInit();
 			SuspendLayout();
 
 			lbModName.Text = "履約價";
@@ -63,6 +79,11 @@
 			plMod.Controls.Add( lbMul );
 			plMod.Controls.Add( edMul );
 			plMod.Controls.Add( gbTestArea );
+			plMod.Controls.Add( lbGenerate );
+			plMod.Controls.Add( edGenStart );
+			plMod.Controls.Add( edGenEnd );
+			plMod.Controls.Add( edGenStep );
+			plMod.Controls.Add( btnGenerate );
 
 			dgvStrikePrice.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			dgvStrikePrice.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -89,19 +110,56 @@
 			lbInfo.Text = "部分券商要求: 選擇權交易時的 [交易商品ID]\r\n使用 [交易所商品格式]\r\n例如: 櫃買權, 履約價 = 107.5, 八月買權\r\n商品ID為: GTO01075H0\r\n此時 [交易所格式乘數] 請輸入 10";
 
 			lbMul.AutoSize = true;
-			lbMul.Location = new Point( 249, 109 );
+			lbMul.Location = new Point( 249, 90 );
 			lbMul.Name = "lbMul";
 			lbMul.Size = new Size( 92, 12 );
 			lbMul.TabIndex = 49;
 			lbMul.Text = "期交所格式乘數:";
 
-			edMul.Location = new Point( 343, 105 );
+			edMul.Location = new Point( 343, 86 );
 			edMul.Maximum = 10000;
 			edMul.Minimum = 1;
 			edMul.Name = "edMul";
 			edMul.Size = new Size( 72, 22 );
 			edMul.TabIndex = 55;
 			edMul.Value = 1;
+
+			lbGenerate.AutoSize = true;
+			lbGenerate.Location = new Point( 249, 116 );
+			lbGenerate.Name = "lbGenerate";
+			lbGenerate.Size = new Size( 170, 12 );
+			lbGenerate.TabIndex = 57;
+			lbGenerate.Text = "快速產生 (起始 / 結束 / 間距):";
+
+			edGenStart.DecimalPlaces = 2;
+			edGenStart.Location = new Point( 251, 133 );
+			edGenStart.Maximum = 100000;
+			edGenStart.Name = "edGenStart";
+			edGenStart.Size = new Size( 60, 22 );
+			edGenStart.TabIndex = 58;
+
+			edGenEnd.DecimalPlaces = 2;
+			edGenEnd.Location = new Point( 315, 133 );
+			edGenEnd.Maximum = 100000;
+			edGenEnd.Name = "edGenEnd";
+			edGenEnd.Size = new Size( 60, 22 );
+			edGenEnd.TabIndex = 59;
+
+			edGenStep.DecimalPlaces = 2;
+			edGenStep.Location = new Point( 379, 133 );
+			edGenStep.Maximum = 100000;
+			edGenStep.Minimum = 0.01M;
+			edGenStep.Name = "edGenStep";
+			edGenStep.Size = new Size( 60, 22 );
+			edGenStep.TabIndex = 60;
+			edGenStep.Value = 1;
+
+			btnGenerate.Location = new Point( 443, 132 );
+			btnGenerate.Name = "btnGenerate";
+			btnGenerate.Size = new Size( 47, 23 );
+			btnGenerate.TabIndex = 61;
+			btnGenerate.Text = "產生";
+			btnGenerate.Click += new EventHandler( btnGenerate_Click );
 
 			lbTestPrice.AutoSize = true;
 			lbTestPrice.Location = new Point( 6, 18 );
@@ -163,6 +221,9 @@
 			gbTestArea.ResumeLayout( false );
 			gbTestArea.PerformLayout();
 			( (ISupportInitialize)edTestStep ).EndInit();
+			( (ISupportInitialize)edGenStart ).EndInit();
+			( (ISupportInitialize)edGenEnd ).EndInit();
+			( (ISupportInitialize)edGenStep ).EndInit();
 			ResumeLayout( false );
 		}
 
@@ -248,6 +309,52 @@
 			lbTestResult.Text = msg;
 		}
 
+		/// <summary>
+		/// Appends the series from start to end (either order) at the given spacing to the grid.
+		/// Prices already in the grid and zero are skipped; the mod changes only when saved.
+		/// </summary>
+		private void btnGenerate_Click( object sender, EventArgs e )
+		{
+			decimal low = Math.Min( edGenStart.Value, edGenEnd.Value );
+			decimal high = Math.Max( edGenStart.Value, edGenEnd.Value );
+			decimal step = edGenStep.Value;
+			if ( step <= 0 )
+				return;
+
+			// Counts with decimal so that steps such as 0.1 or 2.5 do not drift as doubles would.
+			decimal count = Math.Floor( ( high - low ) / step ) + 1;
+			if ( count > MaxGenerateCount )
+			{
+				MessageBox.Show( string.Format( "產生數量過多 ({0} 筆), 上限為 {1} 筆, 請加大間距或縮小範圍", count, MaxGenerateCount ) );
+				return;
+			}
+
+			// Prices already in the grid are kept where they are and not added twice.
+			HashSet<double> existing = new HashSet<double>();
+			foreach ( DataGridViewRow row in dgvStrikePrice.Rows )
+			{
+				var item = row.Cells[ 0 ].Value;
+				if ( item is double )
+					existing.Add( (double)item );
+			}
+
+			List<DataGridViewRow> newRows = new List<DataGridViewRow>();
+			for ( int i = 0; i < (int)count; i++ )
+			{
+				double price = (double)( low + step * i );
+				// Zero is skipped, as SaveCurrentSettingTo would drop it anyway.
+				if ( price == 0 || existing.Add( price ) == false )
+					continue;
+
+				DataGridViewRow newRow = new DataGridViewRow();
+				newRow.CreateCells( dgvStrikePrice, price );
+				newRows.Add( newRow );
+			}
+
+			if ( newRows.Count > 0 )
+				dgvStrikePrice.Rows.AddRange( newRows.ToArray() );
+		}
+
 		private void dgvStrikePrice_CellEndEdit( object sender, DataGridViewCellEventArgs e )
 		{
 			Tools.SetCellValue<double>( dgvStrikePrice, e, false );
